When the Szukanie form finishes, nothing records what happened to the account search. You cannot tell which account parts and flag went into the check, what came back, or whether the message, Pocz_bazy_1 or nothing followed, and ESC suppresses both follow-ups silently. It is also unclear whether the form ended because a further row load was refused. Make these steps visible through standard .NET tracing, under the form's full class name. Tracing must be off until someone configures it, and the form must behave exactly as it does today.

TaskFinalize does the real work of this form. It passes three account parts and a flag to ProgCzy_jest_konto_w_TPK_, copies four results back into the same properties, and then chooses a follow-up. The copy overwrites what the user typed, so once the assignments have run, the form no longer holds both the question and the answer. If the check returns different parts, nothing shows that they differ from the input.

The choice that follows is just as quiet. When the last key is not ESC, a false flag leads to the message "Brak konta !!!" and a true flag leads to Pocz_bazy_1. When the last key is ESC, neither branch runs and the method simply continues to its end. A search that was cancelled and a search that handed over to Pocz_bazy_1 can therefore look much the same afterwards. That matters because Pocz_bazy_1 copies the three parts into the outer program's starting position and sets v_MODYFIKACJA there.

I want the output to go through a TraceSource rather than Trace.WriteLine or a message box. A message box would take focus and keystrokes, and the branching here depends on the last key, so it could change the very thing being observed. Trace.WriteLine would write for everyone as soon as the code is compiled with TRACE. A TraceSource created with only a name starts at level Off, so an installation that configures nothing sees no output. The full class name is the natural source name, because whoever diagnoses the form can work it out without searching.

Every step in TaskFinalize needs the same data, namely the three parts and the flag at that moment. One small helper, TraceKonto, takes a description of the step and appends those values, so the request, the answer and the follow-up come out in the same shape and can be compared directly. The first call comes before the check program is obtained from ClassRepository. If obtaining or running that program throws, the trace still shows what was about to be checked.

Take parts 100, 20 and 3 with a false flag, a check that returns the same parts with true, and a last key of ESC. Today both conditions fail and the method leaves no sign of it. With tracing at Information level, the same run gives "Check requested: 100/20/3, found: False", then "Check returned: 100/20/3, found: True", and finally "No follow-up, last key <ESC>: 100/20/3, found: True". The account existed and only the key stopped the handover, which is exactly what cannot be seen now.

Suppose instead that the same parts come back with false and the last key is <ENTER>. The message program runs as it does today, and the step in front of it reads "Showing message, last key <ENTER>: 100/20/3, found: False". If the user then leaves the message with ESC, that must not count as a suppressed follow-up, because the message was shown. This is why I track whether either branch was entered in isFollowedUp instead of testing for ESC at the end.

The last key needs care. The present code reads Keyboard.GetLastKey() once for each condition, and ProcessKeys(true) runs between the two reads when the message is shown. Reading the key once for both conditions would be tidier, but the second condition could then work with an outdated key. I keep one read per condition and store each result in lastKey before it is tested, so the trace names the same key that the condition used and no extra read takes place.

The steps before the check also matter. Terminate proceeds only once because of IsTerminating, so a single entry right after that flag is set describes how the form was ending. It records the current row, IsActive, IsEditing, the dirty state and IsOnClosed. It has to come before RowFinalize and TaskFinalize, because TaskFinalize clears IsActive at its end. IsOnClosed probably tells a window that is already closing apart from a termination started inside the form.

RowLoadData returns false when a row is already current, and its callers probably terminate the form on that result. I trace the requested row and the current row there. A request for row 1 while row 0 is current would point to the end of the record, while a request for row 0 would point to a cancel or refresh, though the calling paths still have to be checked. The entry comes after DisableKeys is set back to false, so a failing listener cannot leave the keys disabled. Both of these entries use Verbose, so Information stays limited to the account search.

A test should attach a listener, raise the source's level and replace the check program with a stub. It should pin down four outcomes: flag false without ESC, flag true without ESC, and each flag value with ESC. Each outcome should give the request, the answer and exactly one follow-up entry, with the same child programs run as today. A stub that returns different parts should show the typed values in the first entry and the returned ones in the second. With the level left at Off, the listener should receive nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -212,6 +213,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Diagnostic output of the account search. The source is silent until a level is set for
+		/// its name in the application configuration.
+		/// </summary>
+		static readonly TraceSource traceSource =
+			new TraceSource("EMat.PlusPlan_kont_PR.Szukanie");
+
+		/// <summary>
+		/// Writes one step of TaskFinalize together with the account parts and the flag as they
+		/// are at that moment.
+		/// </summary>
+		private void TraceKonto(string step)
+		{
+			traceSource.TraceEvent(TraceEventType.Information, 0,
+				"{0}: {1}/{2}/{3}, found: {4}",
+				step,
+				v_synt.Konto_synt_,
+				v_subs.Konto_subs_,
+				v_anal.Konto_anal_,
+				v_Czy_jest_);
+		}
+
 		public static Szukanie Provide(
 			PlusPlan parentControl)
 		{
@@ -225,6 +248,8 @@
 			if (!executionControl.IsActive)
 				return;
 			
+			// Traced before the program is created, because the results overwrite these values.
+			TraceKonto("Check requested");
 			ProgCzy_jest_konto_w_TPK_ = ClassRepository.Repository.Provide<ICzy_jest_konto_w_TPK_>(this);
 			// The current three parts and flag go in; the program's P_synt, P_subs, P_anal and
 			// RET_czy_jest_konto are then copied back, which can raise update events and rebind
@@ -239,28 +264,39 @@
 			v_subs.Konto_subs_ = ProgCzy_jest_konto_w_TPK_.P_subs.Konto_subs_;
 			v_anal.Konto_anal_ = ProgCzy_jest_konto_w_TPK_.P_anal.Konto_anal_;
 			v_Czy_jest_ = ProgCzy_jest_konto_w_TPK_.RET_czy_jest_konto;
+			TraceKonto("Check returned");
 			// Handles any keys queued while the child program ran, so that GetLastKey below
 			// reflects them.
 			ProcessKeys(true);
 			// If the last key was ESC, neither branch runs; otherwise a false flag runs the
 			// message program with a fixed text and a true flag runs Pocz_bazy_1.
-			if (!Strings.StrEquals(Keyboard.GetLastKey().ToUpper(), "<ESC>")
+			bool isFollowedUp = false;
+			string lastKey = Keyboard.GetLastKey().ToUpper();
+			if (!Strings.StrEquals(lastKey, "<ESC>")
 				&& !v_Czy_jest_)
 			{
+				isFollowedUp = true;
+				TraceKonto("Showing message, last key " + lastKey);
 				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 				ProgiKomunikat_Plus_zabezp_.Run(
 					"Brak konta !!!",
 					true);
 				ProcessKeys(true);
 			}
-			if (!Strings.StrEquals(Keyboard.GetLastKey().ToUpper(), "<ESC>")
+			// The message program may have taken more keys, so the last key is read again.
+			lastKey = Keyboard.GetLastKey().ToUpper();
+			if (!Strings.StrEquals(lastKey, "<ESC>")
 				&& v_Czy_jest_)
 			{
+				isFollowedUp = true;
+				TraceKonto("Running Pocz_bazy_1, last key " + lastKey);
 				TaskPocz_bazy_1 = Pocz_bazy_1.Provide(
 					this);
 				TaskPocz_bazy_1.Run();
 				ProcessKeys(true);
 			}
+			if (!isFollowedUp)
+				TraceKonto("No follow-up, last key " + lastKey);
 			executionControl.IsActive = false;
 		}
 
@@ -304,6 +340,14 @@
 			if (executionControl.IsTerminating)
 				return;
 			executionControl.IsTerminating = true;
+			// Traced before finalization, because TaskFinalize clears IsActive.
+			traceSource.TraceEvent(TraceEventType.Verbose, 0,
+				"Terminate: row {0}, IsActive {1}, IsEditing {2}, dirty {3}, IsOnClosed {4}",
+				executionControl.CurrentDataRow,
+				executionControl.IsActive,
+				executionControl.IsEditing,
+				this.IsDirty(),
+				executionControl.IsOnClosed);
 			// Unsaved edits of the current record are finalized before TaskFinalize reads the
 			// values.
 			if (executionControl.IsEditing && this.IsDirty())
@@ -365,6 +409,10 @@
 				if (isEOT)
 				{
 					executionControl.DisableKeys = false;
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Load of row {0} refused, row {1} is already current",
+						RowNumber,
+						executionControl.CurrentDataRow);
 					return false;
 				}
 			}
